When a connector's stored mating part or super-pin cannot be turned into or back from bytes, the error says neither which entity nor which chunk is at fault. The failure also comes midway: a save has by then cleared the plain pins and run the base save, and a load has already run the base load. Failures in converting either chunk should surface as a SerializationException giving the chunk name, entity type, fid and cause, with any original exception kept inside. They should come before this class alters the entity or storage. Stored data and successful results must stay the same.

Save and Load each handle two extra chunks beside the base data, "matingPart" and "superpin_info". Both go through FileManager.SerializeObject and FileManager.DeserializeObject with no handling around them. If one of those calls throws, the caller gets whatever the serializer says, which probably describes bytes or types and nothing about the part. Somebody loading a large library then knows that something is broken but not which entry or which of the two chunks.

The direct casts in Load have a similar gap. If the bytes deserialize into an object of another type, the cast to GUIDVerClass or SuperPinInfo throws an InvalidCastException. That names two types, but not the fid and not the chunk, so the message is of little use for locating the damaged record.

The second half of the problem is timing. In Load, base.Load runs first and the chunks are read afterwards. The method starts with an early return when Loaded is true, and base.Load is probably what sets that flag. If so, a broken chunk throws once, and the next Load answers true at once while the mating part or super-pin still has its constructor default. A later save would then write that default over the stored record.

Save has the same shape. When the super-pin holds pins, Pins.Clear() runs, then base.Save, and only then are the two objects serialized. A super-pin that refuses to serialize is discovered after the plain pins are gone from memory, the base data has been handed to storage and the mating part has been written. The stored part then combines new base data with an old super-pin.

Adding a try/catch around the existing calls would improve the text but leave the half-finished state in place. Trying to undo it is worse: I would have to restore the cleared pins and somehow reset Loaded, and I have no reason to think the base class offers that. Doing the fallible conversion first needs no undo at all, so I move it ahead of the side effects in both methods.

For Save this means producing both byte arrays at the top, then clearing the pins, calling base.Save and writing the two chunks. The rule that a WireTerminal stores a serialized null in place of its super-pin stays, only earlier. Serialization still happens when storageWrite is null, as it does today, so a null storage does not start hiding a failure. The order of the writes is unchanged: base data, mating part, super-pin.

Serializing before base.Save is only equivalent if base.Save does not alter those two fields. I believe that is so, because the present code already relies on something close to it: it empties Pins just before base.Save, which would be pointless if the base reloaded the entity at that point. It is still worth a quick look at the base class before merging.

For Load I read and check both chunks into locals, call base.Load, and assign the fields afterwards. Keeping the assignment after the base call matters, because anything the base load does to the entity still happens before the stored values land, as now. Each local comes with a flag saying whether a chunk was stored, so a missing or empty chunk leaves the field alone instead of overwriting it with null.

There are two absences to keep apart. No bytes means nothing was stored, and the field keeps its value. Bytes that deserialize to null are legitimate, because a WireTerminal saves exactly that for its super-pin; today the field becomes null, and it must go on doing so without an error. The type check therefore complains only about a non-null object of the wrong type. If DeserializeObject itself answers null for bad bytes, that looks the same as a stored null, and I leave it that way.

For fid -1 no chunk is read today, and the method returns true after the base load. The new reads sit ahead of that return, so they need their own guard on fid. With it both flags are false, storage is not asked for either chunk, and the existing return still applies.

Take a WireTerminal with fid 42 whose "matingPart" chunk holds a SuperPinInfo. Under the present lines base.Load completes, then an InvalidCastException appears that mentions neither 42 nor the chunk. Under the new lines the exception comes before base.Load, with the text "Cannot read chunk 'matingPart' of WireTerminal with fid 42: found SuperPinInfo, expected GUIDVerClass". The entity has not gone through the base load, so asking again probably reports the same problem instead of returning true.

Now take a connector other than a WireTerminal, with 3 plain pins and a super-pin of 2 pins whose serialization throws. At present the plain list drops to 0, base.Save runs, the mating part is written and then the raw exception escapes. With the new order the exception names 'superpin_info', the 3 plain pins are still in memory, and this method has not called base.Save or written a chunk. When serialization succeeds, the plain list is still emptied just as before.

I choose SerializationException because it is the standard type for this and probably what the serializer already throws for damaged bytes. The original exception goes in as the inner one, so no detail is lost. A caller that catches InvalidCastException specifically would notice the difference; I know of none, but it is worth a search. Errors thrown by the storage calls themselves pass through untouched, since they are not about the content of a chunk. The two chunk names become constants with the same text, so the messages and the storage keys cannot drift apart and existing libraries still load.

Tests should pin down a wrong-typed chunk and an undecodable one, checking the chunk name, entity type and fid in the message, and that Loaded stays false afterwards. They should also cover a missing chunk keeping the default, a stored null super-pin loading quietly, and fid -1 reading neither chunk. For saving, a failing super-pin should leave the plain pins intact with nothing sent to a fake storage, and a normal save should issue the same chunk names in the same order.

@@ -7,8 +7,10 @@
  * data. The derived connector type depends on which pin source is filled and on the super-pin's
  * flat and in-line flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Common.Extensions;
@@ -46,6 +48,13 @@
         public const string TAG_FLAT_SUPER_PIN = "@SYS@Flat_superpin";
         public const string TAG_FLAT_CLIP_PIN = "@SYS@Flat_clip";
 
+        /// <summary>
+        /// Names of the storage chunks for the mating part and the super-pin. Stored parts are
+        /// found by them, so the values must not change.
+        /// </summary>
+        private const string CHUNK_MATING_PART = "matingPart";
+        private const string CHUNK_SUPER_PIN = "superpin_info";
+
         protected ConnectorBase() : base()
         {
             _matingPart = new GUIDVerClass();
@@ -167,6 +176,12 @@
 
         public override void Save(int fid, IStorage storageWrite)
         {
+            // Both chunks are serialized before the pins are cleared or anything is written, so a
+            // failure here leaves the plain pins and the stored chunks as they were.
+            var matingPartBytes = SerializeChunk(fid, CHUNK_MATING_PART, _matingPart);
+            // A WireTerminal writes a serialized null in place of its super-pin.
+            var superPinBytes = SerializeChunk(fid, CHUNK_SUPER_PIN, (this is WireTerminal) ? null : _superpin);
+
             // When the super-pin holds pins, the plain pin list is emptied before the base save,
             // so only the super-pin's pins are stored.
             if (_superpin != null && _superpin.Count > 0)
@@ -174,18 +189,12 @@
                 Pins.Clear();
             }
             base.Save(fid, storageWrite);
-            var idrbytes = FileManager.SerializeObject(_matingPart);
-			if(storageWrite != null)
-				storageWrite.StorageSaveImmediately(fid, "matingPart", idrbytes);
-
-            // A WireTerminal writes a serialized null in place of its super-pin.
-            if(this is WireTerminal)
-                idrbytes = FileManager.SerializeObject(null);
-            else
-                idrbytes = FileManager.SerializeObject(_superpin);
-
-			if(storageWrite != null)
-				storageWrite.StorageSaveImmediately(fid, "superpin_info", idrbytes);
+
+            if (storageWrite != null)
+            {
+                storageWrite.StorageSaveImmediately(fid, CHUNK_MATING_PART, matingPartBytes);
+                storageWrite.StorageSaveImmediately(fid, CHUNK_SUPER_PIN, superPinBytes);
+            }
         }
 
         /// <summary>
@@ -229,25 +238,80 @@
             // Returning early keeps stored chunks from overwriting in-memory values once loaded.
             if (Loaded)
                 return true;
+
+            // Both chunks are read and checked before the base load, so a broken one is reported
+            // while the entity is still untouched. The fields are assigned after the base load.
+            GUIDVerClass matingPart = null;
+            SuperPinInfo superPin = null;
+            bool matingPartStored = fid != -1 && TryReadChunk(fid, storage, CHUNK_MATING_PART, out matingPart);
+            bool superPinStored = fid != -1 && TryReadChunk(fid, storage, CHUNK_SUPER_PIN, out superPin);
+
             base.Load(fid, storage, parameters);
             // For fid -1 the mating-part and super-pin chunks are not read, leaving the
             // constructor defaults.
             if (fid == -1) 
                 return true;
 
-			var idrbytes = storage != null?storage.StorageGetDataBuffer(fid, "matingPart", false):null;
 			// A missing or empty chunk leaves the existing field unchanged.
-			if (idrbytes != null && idrbytes.Length > 0)
-			{
-				_matingPart = (GUIDVerClass)FileManager.DeserializeObject(idrbytes);
-			}
-			idrbytes =storage != null? storage.StorageGetDataBuffer(fid, "superpin_info", false):null;
-			if (idrbytes != null && idrbytes.Length > 0)
-			{
-				_superpin = (SuperPinInfo)FileManager.DeserializeObject(idrbytes);
-			}
+			if (matingPartStored)
+				_matingPart = matingPart;
+			if (superPinStored)
+				_superpin = superPin;
 
 			return true;
+        }
+
+        /// <summary>
+        /// Serializes the content of one chunk; a failure is reported with the chunk and entity.
+        /// </summary>
+        private byte[] SerializeChunk(int fid, string chunk, object value)
+        {
+            try
+            {
+                return FileManager.SerializeObject(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateChunkError("serialize", fid, chunk, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the chunk is missing or empty. Content that cannot be deserialized,
+        /// or that has another type than expected, is reported with the chunk and entity.
+        /// </summary>
+        private bool TryReadChunk<T>(int fid, IStorageRead storage, string chunk, out T value) where T : class
+        {
+            value = null;
+            var idrbytes = storage != null ? storage.StorageGetDataBuffer(fid, chunk, false) : null;
+            if (idrbytes == null || idrbytes.Length == 0)
+                return false;
+
+            object stored;
+            try
+            {
+                stored = FileManager.DeserializeObject(idrbytes);
+            }
+            catch (Exception ex)
+            {
+                throw CreateChunkError("read", fid, chunk, ex.Message, ex);
+            }
+
+            // A stored null is valid: a WireTerminal saves one in place of its super-pin.
+            value = stored as T;
+            if (stored != null && value == null)
+            {
+                string detail = string.Format("found {0}, expected {1}", stored.GetType().Name, typeof(T).Name);
+                throw CreateChunkError("read", fid, chunk, detail, null);
+            }
+            return true;
+        }
+
+        private SerializationException CreateChunkError(string action, int fid, string chunk, string detail, Exception inner)
+        {
+            string message = string.Format("Cannot {0} chunk '{1}' of {2} with fid {3}: {4}",
+                action, chunk, GetType().Name, fid, detail);
+            return new SerializationException(message, inner);
         }
 
         public override bool UpdateLinkedEntities(PartLinkChanges changes, bool isNewPart)
